In the arena history, the ranking text uses the same light blue whether or not the player joined that arena, so their own results don't stand out while scrolling. Show it in a muted grey for arenas the player did not join; joined arenas keep today's colour.

The history rows are coloured purely by column. viewArena passes a fixed colour index of 2 for the ranking text, and setArenaMsg turns anything other than 0 or 1 into (148, 190, 255). Nothing about the record itself reaches that choice, so a row where the player has a result and a row where they never took part look the same until the words are read. The wording probably already differs by entry state, but that only helps someone who reads every row.

The record already carries what I need: arenaUserInfo.joinFlag, where 1 means joined. I want to keep setArenaMsg ignorant of arena data, since it only receives a row, a string, a position and a colour index, so the decision belongs on the viewArena side, in a small helper beside it that takes the record index. Index 2 stays the light blue and becomes an explicit case, and the fallback becomes the grey. Comparing the ranking string instead would tie the colour to message texts, which is fragile. Looking at arenaStatus would answer a different question, because what matters is whether the player took part, not which phase the arena is in.

With joinFlag 1, the ranking text is drawn with index 2 and (148, 190, 255) both today and afterwards. With joinFlag 0, it gets index 2 and the same blue today; afterwards it gets index 3 and (150, 150, 150). This also covers arenas the player was not allowed to enter, which is right, since there is no result of theirs to highlight. The name and period columns still pass 0 and 1 and keep their colours.

Message slots are picked by row, so a slot can show a joined record and then an unjoined one after scrolling. Every setArenaMsg call sets a colour, so no stale grey or blue carries over. A test should pin both joinFlag values, plus one row switching between them. Whether this grey is legible on the row artwork still has to be checked on screen.

@@ -253,7 +253,14 @@
 
     setArenaMsg(_index, nsStronghold.ComArena.ArenaRecord.arenaList[_i].arenaName, POSNAME_X, (int)eMsg.MSG_NAME, 0);
     setArenaMsg(_index, getPeriod(_i), POS_PERIOD_X, (int)eMsg.MSG_PERIOD, 1);
-    setArenaMsg(_index, getRanking(_i), POS_RANK_X, (int)eMsg.MSG_RANK, 2);
+    setArenaMsg(_index, getRanking(_i), POS_RANK_X, (int)eMsg.MSG_RANK, getRankingColorIndex(_i));
+  }
+
+  //-------------------------------------------------------------------------
+  private int getRankingColorIndex(int _index)
+  {
+    // Arenas the player joined keep the highlighted colour; all others are muted.
+    return nsStronghold.ComArena.ArenaRecord.arenaList[_index].arenaUserInfo.joinFlag == 1 ? 2 : 3;
   }
 
   //-------------------------------------------------------------------------
@@ -268,8 +275,8 @@
     mMessage[i].SetMsgAnchor(TextAnchor.UpperLeft);
     mMessage[i].SetDispSize(20);
 
-    // Colour index 0 comes from the name column, 1 from the period and anything else from the
-    // ranking, following viewArena's calls.
+    // Colour index 0 comes from the name column, 1 from the period, 2 from the ranking of a joined
+    // arena and anything else from the ranking of an arena not joined, following viewArena's calls.
     if (_colorIndex == 0)
     {
       mMessage[i].SetMsgColor(58, 36, 12);
@@ -278,9 +285,13 @@
     {
       mMessage[i].SetMsgColor(255, 255, 255);
     }
+    else if (_colorIndex == 2)
+    {
+      mMessage[i].SetMsgColor(148, 190, 255);
+    }
     else
     {
-      mMessage[i].SetMsgColor(148, 190, 255);
+      mMessage[i].SetMsgColor(150, 150, 150);
     }
 
     mMessage[i].SetDrawFlag(true);
